The flood form only checks that the width and level fields are not empty. Text that is not a number, such as "abc", a stray space, or a separator the current culture does not accept, passes that check. The save then fails while converting it, and the record is lost. An install cost too large for a whole number fails the same way. Malformed widths and levels should be treated as missing, with their red labels. A cost that cannot be stored should stop the save with the usual alert. This applies when adding, when saving a draft and when updating in edit mode.

RequiredFields decides whether a save may go ahead. For the four numeric entries, eFLfloodwaywidth, eFLfringewidth, eFLlvlaboveroad and eFLlvlabovenormal, it only asks String.IsNullOrEmpty. Any non-empty text counts as present. After that, AddFloodToObject and EditFloodToObject run Convert.ToDouble on the same text, and it throws a FormatException when the text does not parse. The cost field is optional, so RequiredFields never looks at it. Yet the save runs Convert.ToInt32(Convert.ToDouble(...)) on it whenever it is non-empty, so bad text fails there too. A number outside the int range also fails, but with an OverflowException.

These exceptions happen inside async void click handlers, so nothing catches them. The user loses the whole record. In GoNext_Clicked there is a second effect: IsBusy is set to true before validation and is cleared on the failure path only after the alert. A throw inside AddFloodToObject skips that, so Next stays blocked until OnAppearing runs.

The fix belongs in validation, not in the save methods. RequiredFields already has the right shape. It sets hasError to false for every gap and reveals the matching label, and all three callers show the alert and keep the page open when it returns false. If it also rejects text that will not convert, both save paths stay safe without changing their conversion code. That matters because they must keep storing exactly what they store today. I could wrap the conversions in try/catch, but then I would have to choose a fallback value to store, and that would quietly change saved data.

I want a small helper that parses a value and reports success. It will use double.TryParse with the default overload, because that overload uses the same style flags and the current culture that Convert.ToDouble uses. Whatever the helper accepts, the save will accept too. The helper will also require double.IsFinite. TryParse accepts the culture's NaN and infinity symbols. Storing those as widths would be nonsense, and for the cost they would make Convert.ToInt32 throw. Because TryParse returns false for null and empty text, the helper replaces the IsNullOrEmpty test on the four fields entirely. Malformed text then simply counts as missing and shows the existing red label, so no new glossary text is needed.

For the cost, the check runs only when the text is non-empty, so it stays optional. The value must parse and must fit in an int after rounding. I round with Math.Round, which uses banker's rounding by default like Convert.ToInt32. This gives the same boundary: 2147483647.5 rounds to 2147483648 and is rejected, while -2147483648.5 rounds to -2147483648 and is accepted, just as Convert.ToInt32 treats them. The cost has no error label in the layout, so it only clears hasError and the alert alone tells the user. Adding a label would be a layout change, which is out of scope here.

Two examples. With "abc" in the floodway width and valid values everywhere else, today RequiredFields returns true, AddFloodToObject throws, and nothing is saved. With the check in place, lblErrorFwWidth shows, the alert appears, GoNext_Clicked resets IsBusy, and the user can correct the value. With a cost of "5000000000", today every check passes and Convert.ToInt32 overflows. Afterwards RequiredFields returns false. A cost of "12.5" still passes and is still stored as 12, and an empty cost still stores null.

Other comments need updating. The RequiredFields summary says it checks presence only and that cost is optional; I will describe the parse rule and the unlabelled cost check. The rounding comment in AddFloodToObject should note that the text is already known to convert. EditFloodToObject uses the same conversions and is reached through UpdateFlood_Clicked, which calls RequiredFields first, so edit mode is covered without touching it.

A test should type "abc" into a width, save, and assert that the page stays put and the record list is unchanged. A second case should enter a cost larger than the int range and expect the same. The existing typed values such as "12", "1.2" and "0.4" must still save, since they parse under both the old and new rules. Whitespace-only text should show the red label rather than throw.

@@ -111,7 +111,8 @@
         forestLand.ProStatus = CheckedActivity;
         forestLand.InstallDate = eFLAppDateR.Text;
         // Cost is parsed as a double and rounded to an int with banker's rounding, so "12.5"
-        // becomes 12 and "13.5" becomes 14; empty text stores null.
+        // becomes 12 and "13.5" becomes 14; empty text stores null. RequiredFields has already
+        // rejected text that would not parse or would not fit in an int.
         forestLand.InstallCost = !String.IsNullOrEmpty(eFLAppDateEUR.Text) ? Convert.ToInt32(Convert.ToDouble(eFLAppDateEUR.Text)) : null;
         // Without a guid this is a new record. Otherwise the old entry with the same uuid is
         // removed and the new one appended, keeping one entry per uuid but moving it to the end of
@@ -245,32 +246,35 @@
     }
 
     /// <summary>
-    /// Returns true when every required input is present, despite the variable name. It checks
-    /// every field rather than stopping at the first gap, so all missing labels show at once.
-    /// Install date and cost are optional.
+    /// Returns true when every required input is present and every number can be saved, despite
+    /// the variable name. It checks every field rather than stopping at the first gap, so all
+    /// missing labels show at once. A width or level counts as missing when its text is not a
+    /// finite number in the current culture, so its red label also marks text such as "abc".
+    /// Install date and cost are optional, but a cost that is given must be a number within the
+    /// int range; it has no label of its own, so only the alert reports it.
     /// </summary>
     bool RequiredFields()
     {
         bool hasError = true;
-        if (String.IsNullOrEmpty(eFLfloodwaywidth.Text))
+        if (!IsNumber(eFLfloodwaywidth.Text, out _))
         {
             lblErrorFwWidth.IsVisible = true;
             hasError = false;
         }
 
-        if (String.IsNullOrEmpty(eFLfringewidth.Text))
+        if (!IsNumber(eFLfringewidth.Text, out _))
         {
             lblErrorFringe.IsVisible = true;
             hasError = false;
         }
 
-        if (String.IsNullOrEmpty(eFLlvlaboveroad.Text))
+        if (!IsNumber(eFLlvlaboveroad.Text, out _))
         {
             lblErrorLvlAboveRoad.IsVisible = true;
             hasError = false;
         }
 
-        if (String.IsNullOrEmpty(eFLlvlabovenormal.Text))
+        if (!IsNumber(eFLlvlabovenormal.Text, out _))
         {
             lblErrorLvlAboveNormal.IsVisible = true;
             hasError = false;
@@ -293,7 +297,23 @@
             lblErrorActivity.IsVisible = true;
             hasError = false;
         }
+        // Cost stays optional, but text that is given must survive the Convert.ToInt32 in the
+        // save methods, which rounds the same way Math.Round does.
+        if (!String.IsNullOrEmpty(eFLAppDateEUR.Text)
+            && (!IsNumber(eFLAppDateEUR.Text, out double cost) || Math.Round(cost) < int.MinValue || Math.Round(cost) > int.MaxValue))
+        {
+            hasError = false;
+        }
         return hasError;
+    }
+
+    /// <summary>
+    /// True when the text parses as a finite number with the same culture and style that
+    /// Convert.ToDouble uses when saving; null, empty or blank text is not a number.
+    /// </summary>
+    static bool IsNumber(string text, out double value)
+    {
+        return double.TryParse(text, out value) && double.IsFinite(value);
     }
 
     /// <summary>
